When a saved type is missing from the open project, it can silently be replaced by the first type of the same family. It then counts as found, and its saved name and id are overwritten, so callers cannot tell a real match from a stand-in and the user is never told that a beam size changed. A saved type should report how it was matched and, if another type of its family took its place, which type name it had. This must survive repeated lookups. Lookup results and the saved XML stay as they are.

UpdateTypeInfo looks for a saved type in three steps, as its summary says: by unique id, then by family and type name, then the first type of the family of that name. Whichever step succeeds, the outcome is the same: FoundInCurrentProject becomes true, and TypeUID, TypeFamilyName and TypeName are taken from the symbol. The third step is much weaker than the other two, because it may return a type of a different size, yet nothing on the object records that it was used.

The overwriting makes this worse. Once TypeName holds the new name, the saved one is gone from this object, so a caller cannot work out afterwards what happened. A caller could copy the name before the call and compare, but every caller would have to do that, and a differing name alone would not be proof: a type found by its unique id may simply have been renamed in the project. The knowledge belongs where the match is made.

I want two read-only facts on the object: ProjectMatch, an enum saying none, unique id, family and type name, or family only, and ReplacedTypeName, the name that gave way. I don't need to keep the old family name, because a family-only match by definition has the same family. Changing FoundInCurrentProject to false for a stand-in would be shorter, but callers already rely on that flag, so its meaning has to stay. Reusing OriginallyNotFoundInProject is also wrong, since a non-null value there switches on the _firstAutoSet and FixedByUserSelection bookkeeping.

The less obvious part is repetition. Take a type saved as family "Beam", type "200x400", with an id the project does not have, in a project whose first "Beam" type is "100x200". Today the first lookup returns "100x200", FoundInCurrentProject is true and TypeName reads "100x200". A second lookup starts from the stand-in's id and finds it straight away, so a naive record of the last step used would now claim a perfect unique id match. Any screen that refreshes its types twice would probably lose the warning.

So I remember the id of the stand-in in a private field. While TypeUID still equals that id, the object is still living on the replacement, and the answer remains FamilyOnly with the first saved name. In the example both lookups then give ProjectMatch FamilyOnly and ReplacedTypeName "200x400", while TypeName is "100x200" exactly as before. If the stand-in itself disappears and a further type of the family steps in, the name kept is still "200x400", which is the one the user would recognise.

When TypeUID no longer equals the remembered id, somebody has assigned another type, and the record is cleared before the match is judged afresh. A symbol whose UniqueId equals TypeUID was matched by id. Otherwise a symbol with the saved name counts as matched by family and name, and anything else is a stand-in. Judging by the result rather than by the step also covers callers that forbid the name step but allow the family step, as the sheathing layout does for its vertical division profile. If the first type of the family happens to have the saved name, nothing has really been replaced and it should not be reported as such.

The order inside UpdateTypeInfo matters: the match has to be judged before TypeUID and TypeName are taken over, since it compares the symbol with the saved values. When nothing is found, ProjectMatch goes back to None, but the replaced name and the remembered id stay, because the object's own id and names are left alone there too. A later lookup that finds the stand-in again then gives the right answer.

The constructor that takes a FamilySymbol describes a type of the open project and already counts as found, so it should report UniqueId at once. Objects built from plain strings report None until they are looked up, even when the caller passes foundInCurrentProject as true, because no match has been made by then. Some code outside also writes TypeName and FoundInCurrentProject directly; that does not move ProjectMatch, so whoever displays it should read it after UpdateTypeInfo. I state in the property's comment that it is the result of the last lookup.

Stored configurations must not change. Both new properties carry XmlIgnore like the other project-dependent ones, and have private setters, so neither appears in the XML. The consequence is that if a configuration is saved after a replacement, the file contains the stand-in's name and the next load sees an ordinary id match. That is already how saving behaves, and changing it would mean altering the format, which I leave alone.

A test needs a document with a family of at least two types. It should pin down an id match, a name match under a foreign id, and a family-only match looked up twice, with the same stand-in, FamilyOnly and the first saved name both times. It should then assign the id and name of another existing type and expect UniqueId with an empty ReplacedTypeName. Last, a lookup without a hit should return null and report None, and serialising should give no new elements.

@@ -4,6 +4,18 @@
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes
 {
+    /// <summary>
+    /// How a saved type was matched to the project: not (yet) at all, by unique id, by family and
+    /// type name, or only by family, so that another type of the family took its place.
+    /// </summary>
+    public enum SerializedTypeMatch
+    {
+        None,
+        UniqueId,
+        FamilyAndTypeName,
+        FamilyOnly
+    }
+
     /// <summary>
     /// A family type as a configuration saves it: family and type name, unique id and size. After
     /// loading it is matched to the types of the open project again (UpdateTypeInfo); a type that
@@ -25,6 +37,23 @@
 
         [XmlIgnore]
         public OriginalTypeInfoNotFoundInCurrentProject FixedByUserSelection { get; set; }
+
+        /// <summary>
+        /// The result of the last UpdateTypeInfo; stays FamilyOnly as long as the replacement is used.
+        /// </summary>
+        [XmlIgnore]
+        public SerializedTypeMatch ProjectMatch { get; private set; }
+
+        /// <summary>
+        /// The saved type name another type of the family took the place of; empty when none did.
+        /// </summary>
+        [XmlIgnore]
+        public string ReplacedTypeName { get; private set; } = "";
+
+        /// <summary>
+        /// Unique id of the type that took the place of the saved one; null when none did.
+        /// </summary>
+        private string _replacementUid;
 
         /// <summary>
         /// The first type found for a type that was not in the project; a later, other type is the
@@ -53,12 +82,14 @@
         public SerializedType(FamilySymbol fs)
             : this(fs.FamilyName, fs.Name, fs.UniqueId, 0, 0, true)
         {
+            ProjectMatch = SerializedTypeMatch.UniqueId;
         }
 
         /// <summary>
         /// Finds the saved type in the document: by unique id, else (when allowed) by family and type
         /// name, else (when allowed) the first type of the family of that name. A found type's id
         /// and names are taken over; null when nothing fits, and the type counts as not found.
+        /// ProjectMatch tells how the type was found, ReplacedTypeName which name was given up.
         /// </summary>
         public FamilySymbol UpdateTypeInfo(Document doc, bool allowSymbolFromOldFamily = true, bool allowFamilyWithSameName = true)
         {
@@ -89,9 +120,11 @@
             FoundInCurrentProject = fs != null;
             if (fs == null)
             {
+                ProjectMatch = SerializedTypeMatch.None;
                 return null;
             }
 
+            SetProjectMatch(fs);
             TypeUID = fs.UniqueId;
             TypeFamilyName = fs.FamilyName;
             TypeName = fs.Name;
@@ -109,5 +142,34 @@
 
             return fs;
         }
+
+        /// <summary>
+        /// Compares the found type with the saved id and name, so it has to run before they are
+        /// taken over. An earlier replacement counts as one until another type is assigned.
+        /// </summary>
+        private void SetProjectMatch(FamilySymbol fs)
+        {
+            if (_replacementUid == null || _replacementUid != TypeUID)
+            {
+                _replacementUid = null;
+                ReplacedTypeName = "";
+                if (fs.UniqueId == TypeUID)
+                {
+                    ProjectMatch = SerializedTypeMatch.UniqueId;
+                    return;
+                }
+
+                if (fs.Name == TypeName)
+                {
+                    ProjectMatch = SerializedTypeMatch.FamilyAndTypeName;
+                    return;
+                }
+
+                ReplacedTypeName = TypeName;
+            }
+
+            _replacementUid = fs.UniqueId;
+            ProjectMatch = SerializedTypeMatch.FamilyOnly;
+        }
     }
 }
